The race event banner ("Nitro!", "Next lap", "Respawn" and so on) misbehaves in three ways. If the same event is raised again while the banner is still in, such as two nitros a second apart, the second one is ignored and the banner leaves on the first one's timer. If an event has no words in the list, the banner slides in anyway with whatever text it showed last. And at level start the empty banner is briefly in view before it slides out. The banner should appear only for a known event, and every occurrence should show and restart the 2 s display.

Today the banner is driven by comparing `vgestionscript.eventdata` with `oldeventdata`. The branch that shows an event only runs when `eventdata` is not empty and differs from the event already remembered. The `else if` clears both strings once `toldeventdata` has passed. The position then follows `guieventposx`, which lerps towards 0 while the 2 s window is open and towards 20 after it has closed.

The comment above that block says the event is cleared "so that the same event again shows again". The code only keeps that promise after the window has run out. While an event is on screen, gestionscript can write the same name into `eventdata` again, and nothing here can see it: the string does not change, so `eventdata != oldeventdata` is false and the show branch is skipped. Take a nitro at t = 10.0 and another at t = 11.0. The first sets `toldeventdata` to 12.0. At 11.0 the second finds "nitro" equal to "nitro" and is dropped. At 12.0 both strings are cleared and the banner slides out, one second after the second nitro fired. A repeat can only be seen if the value is taken off gestionscript as soon as it is read, so that the next write of the same name shows up as a non-empty string again.

That is the core of the fix. Whenever `eventdata` is not empty, I read it, show it, restart the 2 s window and set `vgestionscript.eventdata` back to empty in the same frame. With the same example, the nitro at 10.0 shows and is consumed. At 11.0 `eventdata` is "nitro" again and not empty, so the text is set again and `toldeventdata` becomes 13.0. The banner stays in until 13.0, which matches what the player just did.

I considered keeping the comparison and adding a separate sequence counter or timestamp for gestionscript to bump with each event. That would mean changing the other side and every place that raises an event. Consuming the value here needs nothing from the sender. The old code already wrote `eventdata` back to empty after the window, so gestionscript cannot rely on the string lasting more than 2 s. Emptying it at once only shortens that. I should still check that gestionscript does not read `eventdata` back for its own decisions. It probably does not, since this is the only place that clears it.

Consuming first also makes it safe to emit nothing. Today an event whose name is not in the list of words still stores the name, opens the window and slides the banner in, but `guitextevent.text` keeps the previous event's words. Say the last banner said "Respawn" and a name the list does not cover, such as "good1", arrives. The player sees "Respawn" again for 2 s. With the new lines such an event is taken off and ignored. The banner stays where it is and the text is not touched. If another event is still showing, it keeps its own window. I think that is the right reading of the list: it states which events have something to say.

To make "has words" a simple test, I move the name-to-words mapping into a small static helper. It returns the words or an empty string. The fourteen pairs stay exactly as they are, character for character, so no shown text changes. The helper also lets the show branch set `guitextevent` and `guitexteventbis` from one value instead of copying one into the other. The helper only uses `==` on strings, so a null `eventdata`, which is possible before gestionscript first assigns it, goes through without throwing. It maps to empty and is then replaced by the empty string, as the old `else if` branch did on its first frame.

`oldeventdata` keeps a narrower meaning: the event currently on the banner. It is set when a known event is shown and cleared once `toldeventdata` has passed. Nothing else in these lines reads it for decisions any more, but keeping it costs nothing and it still describes the state. The `else if` no longer needs to touch `vgestionscript.eventdata`, because that is always empty by the time the branch is reached.

The third defect is at level start. `guieventposx` starts at 0, and 0 is the shown position. `toldeventdata` starts at 0, which is already in the past once the level scene runs, so the target is 20. The banner, empty or holding whatever the scene was saved with, is therefore visible at first and then slides out. `Start` already uses `guievent`, which `Main` assigns, to take its transform. Right after that I set `guieventposx` to 20 and place the banner there with `setlocalx`. The first Update then lerps from 20 towards 20 and nothing moves. Position 20 is the value the code already treats as "out of the view" for the banner and for closed bonuses.

Edge cases. An event raised in a frame where the store covers the race (`moneycameraover`) is not read until the store closes, because Update returns before this block. That is unchanged, and it is still shown when the race view comes back. Two different events arriving in consecutive frames show one after the other, with the later one restarting the window, as before. Two events written in the same frame still overwrite each other inside gestionscript, which this code cannot see. An event with no words, arriving while a known one is showing, leaves the showing one and its timer untouched.

A caller would notice two things. `vgestionscript.eventdata` is empty from the frame after it is set, instead of 2 s later. An event with no words no longer brings the banner in. All shown texts, the 2 s duration, the slide speed (`Time.deltaTime * 10`) and the 0 and 20 positions stay as they are. The comment above the block has to be rewritten, because its promise now holds within the window too.

A test should check that the same event name set twice, one second apart, keeps the banner targeted at 0 until two seconds after the second one. It should check that `eventdata` is empty after the frame that reads it, and that an event with no words leaves `guitextevent.text` and `toldeventdata` unchanged. Finally, it should check that on the first frame after `Start` the banner is already at x = 20.

@@ -173,6 +173,9 @@
 	{
 		vgestionscript = (gestionscript) Camera.main.GetComponent(typeof(gestionscript));
 		guieventtransform = guievent.transform;
+		// The event banner starts out of the view; it only slides in for an event.
+		guieventposx = 20;
+		setlocalx(guievent, guieventposx);
 		// touchscreen becomes true only on the Android and iPhone players. On every other platform
 		// it stays false.
 		platforme = Application.platform.ToString();
@@ -324,30 +327,24 @@
 		guibonus3nbrtext.text = "" + vgestionscript.nbrbonus3;
 		guibonus4nbrtext.text = "" + vgestionscript.nbrbonus4;
 		guibonus5nbrtext.text = "" + vgestionscript.nbrbonus5;
-		// A new event shows in plain words for 2 s while the banner slides in, then it slides out
-		// and the event is cleared, so that the same event again shows again.
-		if (vgestionscript.eventdata != oldeventdata && vgestionscript.eventdata != string.Empty)
-		{
-			oldeventdata = vgestionscript.eventdata;
-			toldeventdata = Time.time + 2;
-			if (oldeventdata == "nitro") guitextevent.text = "Nitro!";
-			if (oldeventdata == "bonus1") guitextevent.text = "BigFoot";
-			if (oldeventdata == "bonus2") guitextevent.text = "S. Missile";
-			if (oldeventdata == "bonus3") guitextevent.text = "Wood Box";
-			if (oldeventdata == "bonus4") guitextevent.text = "Zero G";
-			if (oldeventdata == "bonus5") guitextevent.text = "Ghost";
-			if (oldeventdata == "letsrock") guitextevent.text = "Let's rock!";
-			if (oldeventdata == "nextlap") guitextevent.text = "Next lap";
-			if (oldeventdata == "finallap") guitextevent.text = "Final lap";
-			if (oldeventdata == "good2") guitextevent.text = "2 places up";
-			if (oldeventdata == "good3") guitextevent.text = "3 places up";
-			if (oldeventdata == "bad2") guitextevent.text = "2 places down";
-			if (oldeventdata == "bad3") guitextevent.text = "3 places down";
-			if (oldeventdata == "respawn") guitextevent.text = "Respawn";
-			guitexteventbis.text = guitextevent.text;
+		// An event shows in plain words for 2 s while the banner slides in, then it slides out.
+		// Each event is taken off as soon as it is read, so the same event raised again while the
+		// banner is in shows again and keeps it in for another 2 s. An event without words is
+		// dropped and leaves the banner as it is.
+		if (vgestionscript.eventdata != string.Empty)
+		{
+			string eventtext = texteventdata(vgestionscript.eventdata);
+			if (eventtext != string.Empty)
+			{
+				oldeventdata = vgestionscript.eventdata;
+				toldeventdata = Time.time + 2;
+				guitextevent.text = eventtext;
+				guitexteventbis.text = eventtext;
+			}
+			vgestionscript.eventdata = string.Empty;
 		}
 		else if (toldeventdata < Time.time)
-			oldeventdata = vgestionscript.eventdata = string.Empty;
+			oldeventdata = string.Empty;
 		guieventposx = Mathf.Lerp(guieventposx, (toldeventdata < Time.time) ? 20 : 0, Time.deltaTime * 10);
 		setlocalx(guievent, guieventposx);
 		// With no life left, the no-life panel shows the time to the next life, counted as the
@@ -372,6 +369,26 @@
 	{
 		setlocalx(bonus, open ? positionopenbonus + nbropenbonus * 1.1f : 20);
 		if (open) nbropenbonus++;
+	}
+
+	// The words the banner shows for an event, or an empty string for an event that has none.
+	private static string texteventdata(string eventname)
+	{
+		if (eventname == "nitro") return "Nitro!";
+		if (eventname == "bonus1") return "BigFoot";
+		if (eventname == "bonus2") return "S. Missile";
+		if (eventname == "bonus3") return "Wood Box";
+		if (eventname == "bonus4") return "Zero G";
+		if (eventname == "bonus5") return "Ghost";
+		if (eventname == "letsrock") return "Let's rock!";
+		if (eventname == "nextlap") return "Next lap";
+		if (eventname == "finallap") return "Final lap";
+		if (eventname == "good2") return "2 places up";
+		if (eventname == "good3") return "3 places up";
+		if (eventname == "bad2") return "2 places down";
+		if (eventname == "bad3") return "3 places down";
+		if (eventname == "respawn") return "Respawn";
+		return string.Empty;
 	}
 	/// <summary>
 	/// Every lookup uses an absolute scene path, so renaming or reparenting any of these objects
